Both ways of splitting a stream emit whatever a single read happens to deliver, so chunk sizes depend on the stream and not on the requested size. A source that hands over data in small pieces yields short chunks in the middle of the sequence, which makes the methods awkward for anyone processing fixed-size blocks. Callers should be able to ask, for the observable and the enumerable alike, for chunks filled to the requested size, with only the final one allowed to be shorter. Existing calls must keep their present one-read-per-chunk behaviour.

Today each chunk is the product of exactly one read. The observable awaits one ReadAsync for up to bufferSize bytes, the enumerable calls Read once with the same limit, and whatever count comes back becomes the chunk. The Stream contract lets a read return fewer bytes than asked for even when more are coming, so the size parameter is really only an upper bound. The header comment says as much with "at most bufferSize", but a caller who wants blocks of a fixed size has no way to ask for them.

A concrete case shows the gap. Take a stream holding 10 bytes that serves at most 3 per read, and a bufferSize of 4. The present enumerable reads 3, 3, 3 and 1 bytes and then gets zero, so it yields chunks of 3, 3, 3 and 1. The same data in a stream that honours the full count gives 4, 4 and 2. The split depends on the transport, and a consumer has to buffer and cut the bytes again to recover the second shape.

I don't want to make filling the only behaviour. Someone reading from a slow or interactive source may rely on seeing bytes as soon as a read delivers them, and waiting for a full chunk would delay them, possibly for a long time. So the choice has to be explicit. I add an overload of each method with a fillChunks flag and let the existing two-parameter methods forward with false. Separate overloads, unlike an optional parameter on the existing signatures, also leave the current methods in place for assemblies already compiled against them.

The gathering itself belongs below both sequences, in one small synchronous helper and one asynchronous twin. Each reads into the buffer at the running total, asks only for the space that remains, and repeats while filling is requested, the last read returned something and the buffer is not yet full. With the flag off, the loop body runs once, at offset 0 and for the whole buffer length, which is the same read that is issued now. Regrouping chunks afterwards with an operator would be possible, but it would copy bytes between buffers and need separate code for the observable and the enumerable.

With the flag on, the 10-byte example goes differently. The first chunk takes 3 bytes, then asks for 1 more and gets it; the second does the same. The third asks for 4, gets the remaining 2, asks for 2 more and gets zero, so it ends with a count of 2. The next attempt gets zero immediately and the sequence stops. The chunks are 4, 4 and 2. If a stream of 8 bytes always delivers what is asked, both modes yield 4 and 4 with the same reads, because a full buffer ends the loop without another request.

The end of the stream needs some care. A zero-byte read in the middle of filling must not throw away what has been collected, so the helpers return the running total and not the last count. That gives the short final chunk, and the existing zero check still ends the enumerable on the following attempt. This does mean one more read after the end was already seen. I accept that, since a stream that has ended should simply return zero again, and the stopping rule stays the same in both modes.

Failure and cancellation do differ when filling. If a later read throws, or the subscription is disposed and the token cancels a pending read, bytes already gathered for the unfinished chunk are not emitted although the stream position has moved past them. In the default mode each of those reads would have been its own chunk. That follows from waiting for a full chunk, so I state it in the documentation of the new overload and do not try to emit a partial chunk ahead of an error.

Argument checking should keep its timing. The observable validates bufferSize at call time, and forwarding from the old signature preserves that, because the new overload is not an iterator either. The enumerable's check is deferred until enumeration starts; the old method stops being an iterator itself but returns the new overload's iterator, so an invalid size still surfaces only on the first move. Two comments also need adjusting: the buffer is now allocated per chunk and not per read, and the observable repeats one chunk at a time.

Tests need a stream that caps how much each read returns. They should pin down 3, 3, 3, 1 without the flag and 4, 4, 2 with it, for both forms, plus an empty stream yielding nothing in either mode. An exact multiple of the size should produce no trailing short or empty chunk. It is also worth checking that the old enumerable overload with a size of 0 still fails only on enumeration, while the observable fails on the call.

@@ -1,9 +1,11 @@
 /*
  * Splits a stream into successive byte chunks of at most bufferSize, either as an observable that
  * reads asynchronously or as a lazy enumerable that reads synchronously. Both allocate a fresh
- * buffer per read, so earlier chunks stay valid, and both stop only when a read returns zero
+ * buffer per chunk, so earlier chunks stay valid, and both stop only when a read returns zero
  * bytes. Reading advances the stream's own position, so a second enumeration or subscription
- * continues from where the last one stopped instead of restarting.
+ * continues from where the last one stopped instead of restarting. By default each chunk is the
+ * result of one read; with fillChunks, reads are gathered until the chunk is full or the stream
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dordetec.Functional
@@ -25,10 +28,22 @@
             this Stream stream,
             Int32 bufferSize)
         {
+            return stream.ToObservable(bufferSize, fillChunks: false);
+        }
+
+        /// <summary>
+        /// Reads chunks as above. If fillChunks is set, only the last chunk may be shorter than
+        /// bufferSize; bytes of an unfinished chunk are lost if a read fails or is cancelled.
+        /// </summary>
+        public static IObservable<IEnumerable<byte>> ToObservable(
+            this Stream stream,
+            Int32 bufferSize,
+            bool fillChunks)
+        {
             // This method is not an iterator, so the check runs at call time.
             Assert.GreaterOrEqual(bufferSize, 1, nameof(bufferSize));
-            // Repeat resubscribes to the single-read FromAsync after each read completes, giving
-            // one chunk per read until TakeWhile sees a zero-byte read.
+            // Repeat resubscribes to the single-chunk FromAsync after each chunk completes, until
+            // TakeWhile sees a chunk of zero bytes.
             return
                 Observable
                     .Repeat(
@@ -38,8 +53,7 @@
                                 async token =>
                                 {
                                     var buffer = new byte[bufferSize];
-                                    var amountRead = await stream
-                                        .ReadAsync(buffer, offset: 0, count: bufferSize, cancellationToken: token)
+                                    var amountRead = await ReadChunkAsync(stream, buffer, fillChunks, token)
                                         .ConfigureAwait(continueOnCapturedContext: false);
 
                                     // A short read does not mean end of stream; the chunk is
@@ -63,12 +77,24 @@
             this Stream stream,
             Int32 bufferSize)
         {
+            return stream.ToEnumerable(bufferSize, fillChunks: false);
+        }
+
+        /// <summary>
+        /// Reads chunks as above. If fillChunks is set, only the last chunk may be shorter than
+        /// bufferSize; bytes of an unfinished chunk are lost if a read fails.
+        /// </summary>
+        public static IEnumerable<IEnumerable<byte>> ToEnumerable(
+            this Stream stream,
+            Int32 bufferSize,
+            bool fillChunks)
+        {
             // This method is an iterator, so the check is deferred until enumeration starts.
             Assert.GreaterOrEqual(bufferSize, 1, nameof(bufferSize));
             while (true)
             {
                 var buffer = new byte[bufferSize];
-                var read = stream.Read(buffer, 0, bufferSize);
+                var read = ReadChunk(stream, buffer, fillChunks);
                 if (read == 0)
                 {
                     yield break;
@@ -83,5 +109,36 @@
                 yield return buffer.Take(read);
             }
         }
+
+        // Reads once, or until the buffer is full or the stream ends if fillChunks is set.
+        private static Int32 ReadChunk(Stream stream, byte[] buffer, bool fillChunks)
+        {
+            var total = 0;
+            Int32 read;
+            do
+            {
+                read = stream.Read(buffer, total, buffer.Length - total);
+                total += read;
+            }
+            while (fillChunks && read > 0 && total < buffer.Length);
+            return total;
+        }
+
+        // Asynchronous counterpart of ReadChunk.
+        private static async Task<Int32> ReadChunkAsync(
+            Stream stream, byte[] buffer, bool fillChunks, CancellationToken token)
+        {
+            var total = 0;
+            Int32 read;
+            do
+            {
+                read = await stream
+                    .ReadAsync(buffer, total, buffer.Length - total, token)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+                total += read;
+            }
+            while (fillChunks && read > 0 && total < buffer.Length);
+            return total;
+        }
     }
 }
